When the braces in a code section do not balance, the debugger says nothing. A '}' that closes nothing ends the reading of the section early, so the code after it and the section's outputs silently disappear. A block that is never closed silently takes in everything up to the end of the section. In both cases the remaining warnings rest on a wrong picture of the code. Please report both situations in the section's warning list, ahead of its other warnings, with the line number and what is affected. What gets read from the text should stay as it is.

Init splits the section text into lines and hands them to ParseLines, then throws the returned index away. That index is the only sign of how the walk ended. It is either the position of a closing '}' or the number of lines when the input runs out. For a whole section the first result can only mean a '}' with no matching opener, because no outer loop is there to resume after it. Nothing records that, so the user sees a shortened equation list and no explanation.

The same index has the opposite meaning where a header line opens an inner section. There `i` is expected to be the position of the closing '}', and the loop resumes after it. If it equals `lines.Length` instead, the inner section has taken every remaining line without finding its end. The code assigns the value to `i` and goes on to `e.Parse()` without looking at it, so the outer loop simply stops and the block appears larger than its author meant.

Both facts are known during parsing, but warnings are shown from Errors, and Check begins with `Errors.Clear()`. Anything Init wrote straight into Errors would be gone by the time the form lists it, since the model is parsed first and checked afterwards. I therefore keep the brace findings in a list of their own, BraceWarnings, and have Check copy it into Errors right after clearing. Repeated calls to Check then give the same result with no duplicates. Placing them first is deliberate: a brace fault can distort the dependency warnings that follow, so it should be read before them.

I considered counting '{' and '}' in the text up front. That would say that something is off, but not which line, and it would disagree with the parser whenever a line holds both characters. The returned index reports what the parser really did, which is what the user needs to know. I also considered skipping a stray '}' and reading on. That would change the equations and dependencies shown today, so I leave the reading alone and only report.

Take a section with one output and the lines `a = 1;`, `}` and `b = 2;`. Under the present lines ParseLines returns 1, Init ignores it, and the third line never becomes an equation. Under the new lines the list starts with "'}' (line 1) closes no open block, 1 code line(s) after it are not read, 1 output(s) are left out". Blank lines are not counted, and either tail of the message is dropped when its count is zero, so a stray brace at the very end of a section without outputs gives only the first part.

Now take `if (x) {`, `a = 1;` and `b = 2;`. The inner call returns 3, which equals `lines.Length`. Today that passes unnoticed. With the new test the enclosing section records that 'if (x) {' on line 0 opens a block but no '}' line closes it. I attach the warning to the enclosing section because the header line belongs to it. The header text comes from `lines[e.LineInSection]`, since `i` has already moved on and `e.Text` has "...}" appended. If two nested blocks are both left open, each level sees the end of input and each header gets its own warning.

The wording says "no '}' line" on purpose. A block written entirely on one line is probably swallowed in the same way, because the closing brace seems to be recognised only when it stands alone. The new warning then points at a real misreading even though the braces balance on paper. When such a line sits inside another block, it may take the outer block's '}', and the outer header is the one reported. Line numbers are positions in the split text, starting at 0, like the value stored in LineInSection.

Tests should pin down both examples with their exact messages, two nested unclosed blocks giving two warnings, and a balanced section giving none. They should also call Check twice and expect the same list, with the brace warnings at the front. A final case should confirm that the equations read from unbalanced text are the same as before.

@@ -28,6 +28,11 @@
         public List<SumoVariable> Outputs = new List<SumoVariable>();
         public List<SumoEquation> Errors = new List<SumoEquation>();
         /// <summary>
+        /// Unbalanced braces found while parsing. Kept apart from Errors because Check clears that
+        /// list; Check copies these back in front of its own warnings.
+        /// </summary>
+        public List<SumoEquation> BraceWarnings = new List<SumoEquation>();
+        /// <summary>
         /// Rebuilt by Check: other sections holding equations that assign a variable also assigned
         /// here, merged upward from inner sections.
         /// </summary>
@@ -87,6 +92,12 @@
                         // i becomes the index of the closing '}', and the loop's ++i resumes after
                         // it; the header is parsed only once the inner lines are consumed.
                         i = section.ParseLines(lines, i + 1);
+                        // lines.Length means the input ran out before a closing '}' was found, so
+                        // the inner section has taken every remaining line.
+                        if (i == lines.Length)
+                        {
+                            BraceWarnings.Add(SumoWarning("'" + lines[e.LineInSection].Trim() + "' (line " + e.LineInSection + ") opens a block but no '}' line closes it, the rest of the section is read as part of that block", this));
+                        }
                         e.Parse();
 
                     }
@@ -127,13 +138,32 @@
             return lines.Length;
 
         }
+        /// <summary>
+        /// Parses Text into Equations and InnerSections. A '}' without an opening '{' ends the
+        /// parsing early; this is recorded in BraceWarnings together with what was left out.
+        /// </summary>
         public void Init()
         {
             // Example: 'a\r\n{\r\nb' becomes the lines 'a{' and 'b', so the '{' test in ParseLines
             // sees the brace on the header line.
             var lines = Text.Replace("\r", "").Replace("\n{", "{").Split('\n');
 
-            ParseLines(lines, 0);
+            int end = ParseLines(lines, 0);
+            // No block is open at this level, so stopping before the last line means a stray '}'.
+            if (end < lines.Length)
+            {
+                var message = "'}' (line " + end + ") closes no open block";
+                int unread = lines.Skip(end + 1).Count(line => !string.IsNullOrWhiteSpace(line));
+                if (unread > 0)
+                {
+                    message += ", " + unread + " code line(s) after it are not read";
+                }
+                if (Outputs.Count > 0)
+                {
+                    message += ", " + Outputs.Count + " output(s) are left out";
+                }
+                BraceWarnings.Add(SumoWarning(message, this));
+            }
 
         }
         /// <summary>
@@ -153,11 +183,13 @@
         /// Clears and rebuilds Errors and KnownSections. For each left-side variable it walks the
         /// equations that assign that same variable: a same-section one on a later line with a
         /// different source adds a warning, and one in the caller's section after the call line
-        /// adds a 'not yet calculated' warning.
+        /// adds a 'not yet calculated' warning. The BraceWarnings found while parsing come first.
         /// </summary>
         public void Check()
         {
             Errors.Clear();
+            // Unbalanced braces can distort the dependencies below, so they are listed first.
+            Errors.AddRange(BraceWarnings);
             KnownSections.Clear();
             var newsections = new List<SumoSection>();
             foreach (var eq in Equations)
